The project record keeps a total and a current index for seven kinds of element, in fourteen separate fields of two widths. Code that handles a kind chosen at run time has to pick the right field itself and cast to its width, and a cast of 300 to a byte counter silently stores 44. Let callers read and set the total and the current index by record kind. Refuse values that the counter cannot hold, and kinds that have no counter, and leave the stored value alone when refusing. Direct use of the fields must keep working unchanged.

The record called ULA1 carries its bookkeeping as plain public fields. Each of the seven kinds has a total ending in _max and a current index ending in _curr. Walls and areas use short for both, while wall slabs, doors, sanitary objects, deco and furniture use byte. The existing summary already warns that the byte ones hold at most 255, but a warning in a comment is all there is. Nothing in the type helps a caller to respect it.

Two problems follow from that shape. The first is that there is no way to ask for a counter by kind, so any code that works on a kind picked at run time needs its own switch over the field names. The second is that a caller holding an int must cast before assigning, and an explicit cast in C#'s default unchecked context simply drops the high bits.

The number of wall slabs shows it well. With the present fields, casting an int variable that holds 300 to byte and assigning it to ma_max leaves 44 in it, and incrementing ma_max when it stands at 255 leaves 0. Neither step raises anything. The same 300 cast to short for wa_max is stored correctly as 300, so whether a total survives depends on which kind it belongs to, and that is easy to forget at the place of the assignment.

The simplest cure would be to widen the byte fields to short or int. I rule that out. The spare fields right below the counters are documented as being kept so that the record layout stays unchanged, which tells me the layout matters to something, probably to how records are stored or exchanged. Changing the type of ten counters would break that promise, and it could also break code that assigns those fields to byte variables.

So the fields stay as they are, in their present order and types, and I put methods beside them. GetCount and SetCount work on the totals, GetCurrent and SetCurrent on the current indexes. All four take a TypesEnum member, because that enum already names record kinds and a second list of the same seven would only have to be kept in step. Values pass as int, so a caller no longer needs to know the width.

I prefer methods to properties here. A property for each kind would bring back the very problem of choosing a name by hand, and public properties are also picked up by some serializers and binding code in a way that methods are not. If any such code touches this record, methods are the quieter addition. Methods in a struct take no space in its instances, so placing them between fields does not disturb the field order either.

The mapping has to be spelled out explicitly. The enum's own summary says that numeric values follow position and shift when members are inserted, so indexing an array of counters by the enum's number would be fragile. A switch on named members survives a reordering, provided everything is recompiled together. It also reads as a table, one line per kind, which makes a swapped field easy to notice in review.

For the setters, the narrowing goes through two small helpers, one for byte and one for short. Each compares the int with the limits of its type and throws ArgumentOutOfRangeException before the cast. Because the exception leaves while the right-hand side is still being evaluated, the field is never assigned and keeps its previous value. With ma_max at 12, SetCount(TypesEnum.MAUER, 300) throws and ma_max is still 12, whereas SetCount(TypesEnum.WAND, 300) stores 300 and GetCount returns 300.

Boundaries matter more than typical values. For a byte kind, 0 and 255 are accepted, -1 and 256 are refused. For walls and areas, 32767 is accepted and 32768 is refused. Negative values down to -32768 also go through for those two, since the short fields can hold them today. I considered refusing negatives everywhere, but a wall index of -1 may well mean that nothing is selected, and that would have to be checked first. The rule therefore stays strictly about what fits.

For the same reason I do not compare a current index with its total. The fields do not say whether indexes start at 0 or at 1, and a caller may set the index before the total while building up a record. A check based on a guess would turn a working sequence into an exception. Keeping the two independent matches how the fields behave now.

Kinds without a counter need a clear answer too. Returning 0 from the getter would look like an empty project section and hide a wrong argument, and a setter that ignores the call would lose data quietly. Both therefore throw an ArgumentException that names the kind. One private helper builds it, so the four switches give the same message, and a number cast to the enum without a matching member ends in the same branch.

There is one trap that comes with structs. A setter changes the instance it is called on, so calling it on a copy, for instance on a value returned from a property or unboxed from a list, changes only that copy. Assigning a field has the same limit, though the compiler often rejects that on a temporary, while it lets a method call through. I mention this in the summary of both setters because it is the most likely misuse.

The comments need to follow. The summary over the counters should say that a cast into the fields goes unchecked while the new setters refuse a bad value, the summary of the struct should point to access by kind, and the enum's summary should name the seven members that select a counter. Someone adding a kind with its own counter then learns from either end that the switches need a new case.

A test should set each of the seven kinds to a different total and a different current index, then read the fields directly as well as through the getters. Distinct values are the point, since a swapped mapping would pass with equal ones. Beyond that it should pin the limits for one byte kind and one short kind, confirm that a refused value leaves the old one in place, and check that a kind without a counter throws from all four methods.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The numeric value of each member follows its position, so inserting or reordering members
     /// changes the value of every later one.
+    /// WAND, MAUER, TF, SANI, DEKO, MOEBEL and BEREICH also select the counters of ULA1.
     /// </summary>
     public enum TypesEnum
     {
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Collects one record of each kind together with the count and current-index fields for walls,
-    /// wall slabs, doors, sanitary, deco, furniture and areas.
+    /// wall slabs, doors, sanitary, deco, furniture and areas. The counters can be used directly or
+    /// by record kind through GetCount, SetCount, GetCurrent and SetCurrent.
     /// </summary>
     public struct ULA1
     {
@@ -103,7 +105,8 @@
         public byte bbpfad;
         /// <summary>
         /// Wall and area counters are short, the other counters are byte, so those hold at most
-        /// 255.
+        /// 255. A cast into these fields is not checked; SetCount and SetCurrent refuse a value
+        /// that does not fit.
         /// </summary>
         public short wa_max;    // Gesamtzahl Waende
         public byte ma_max;     // Gesamtzahl Mauerscheiben
@@ -112,6 +115,44 @@
         public byte d_max;      // Gesamtzahl Deko-Objekte
         public byte mo_max;     // Gesamtzahl Moebel-Objekte
         public short be_max;    // Gesamtzahl Bereiche
+
+        /// <summary>
+        /// Total of the given record kind, whatever the width of its field.
+        /// </summary>
+        public int GetCount(TypesEnum kind)
+        {
+            switch (kind)
+            {
+                case TypesEnum.WAND: return wa_max;
+                case TypesEnum.MAUER: return ma_max;
+                case TypesEnum.TF: return tf_max;
+                case TypesEnum.SANI: return s_max;
+                case TypesEnum.DEKO: return d_max;
+                case TypesEnum.MOEBEL: return mo_max;
+                case TypesEnum.BEREICH: return be_max;
+                default: throw NoCounter(kind);
+            }
+        }
+
+        /// <summary>
+        /// Sets the total of the given record kind. Changes this instance only, not the record it
+        /// was copied from.
+        /// </summary>
+        public void SetCount(TypesEnum kind, int value)
+        {
+            switch (kind)
+            {
+                case TypesEnum.WAND: wa_max = ToShort(kind, value); break;
+                case TypesEnum.MAUER: ma_max = ToByte(kind, value); break;
+                case TypesEnum.TF: tf_max = ToByte(kind, value); break;
+                case TypesEnum.SANI: s_max = ToByte(kind, value); break;
+                case TypesEnum.DEKO: d_max = ToByte(kind, value); break;
+                case TypesEnum.MOEBEL: mo_max = ToByte(kind, value); break;
+                case TypesEnum.BEREICH: be_max = ToShort(kind, value); break;
+                default: throw NoCounter(kind);
+            }
+        }
+
         public short wa_curr;   // Aktuelle Wand
         public byte ma_curr;    // Aktuelle Mauerscheibe
         public byte tf_curr;    // Aktuelle Tuer
@@ -119,6 +160,44 @@
         public byte d_curr;     // Aktuelles Deko-Objekt
         public byte mo_curr;    // Aktuelles Moebel-Objekt
         public short be_curr;   // Aktuelles Bereich
+
+        /// <summary>
+        /// Current index of the given record kind, whatever the width of its field.
+        /// </summary>
+        public int GetCurrent(TypesEnum kind)
+        {
+            switch (kind)
+            {
+                case TypesEnum.WAND: return wa_curr;
+                case TypesEnum.MAUER: return ma_curr;
+                case TypesEnum.TF: return tf_curr;
+                case TypesEnum.SANI: return s_curr;
+                case TypesEnum.DEKO: return d_curr;
+                case TypesEnum.MOEBEL: return mo_curr;
+                case TypesEnum.BEREICH: return be_curr;
+                default: throw NoCounter(kind);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current index of the given record kind; it is not compared with the total.
+        /// Changes this instance only, not the record it was copied from.
+        /// </summary>
+        public void SetCurrent(TypesEnum kind, int value)
+        {
+            switch (kind)
+            {
+                case TypesEnum.WAND: wa_curr = ToShort(kind, value); break;
+                case TypesEnum.MAUER: ma_curr = ToByte(kind, value); break;
+                case TypesEnum.TF: tf_curr = ToByte(kind, value); break;
+                case TypesEnum.SANI: s_curr = ToByte(kind, value); break;
+                case TypesEnum.DEKO: d_curr = ToByte(kind, value); break;
+                case TypesEnum.MOEBEL: mo_curr = ToByte(kind, value); break;
+                case TypesEnum.BEREICH: be_curr = ToShort(kind, value); break;
+                default: throw NoCounter(kind);
+            }
+        }
+
         /// <summary>
         /// Spare fields with no use in the shown code; keep them so the record layout stays
         /// unchanged.
@@ -138,6 +217,25 @@
         public object dummy3;
         public object dummy4;
         public object dummy5;
+
+        private static byte ToByte(TypesEnum kind, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "The " + kind + " counter holds 0 to 255.");
+            return (byte)value;
+        }
+
+        private static short ToShort(TypesEnum kind, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "The " + kind + " counter holds -32768 to 32767.");
+            return (short)value;
+        }
+
+        private static ArgumentException NoCounter(TypesEnum kind)
+        {
+            return new ArgumentException("There is no counter for " + kind + ".", "kind");
+        }
     }
 
 
